Every delegate given to `Log.setCallback` stays in memory for the life of the process. Installing another callback loses track of the earlier one without releasing it, and passing null releases nothing, so a program that swaps its log callback keeps every old delegate and all it captures.

Replaced or cleared callbacks should become collectable, with at most a small fixed number held back. A delegate must never be collected while it is installed, nor right after replacement, when another thread may still be entering it. Overlapping calls and a failed install must be safe too. Signatures stay as they are.

`setCallback` allocates a `GCHandle` for every non-null delegate and stores it in the single static field `Callback_2`. A handle from `GCHandle.Alloc` is a strong root that lasts until someone calls `Free` on it. Nothing here does. Overwriting the field throws away the only value through which the earlier handle could be freed, while the runtime's root behind it lives on. The comment says each non-null callback replaces the stored handle, which is true of the field and misleading about memory.

Take three installs in a row, A, then B, then C. Under the present lines three handles are allocated, `Callback_2` ends up holding the one for C, and A and B are rooted for good with nothing left that could release them. Whatever those delegates capture, such as a window, a buffer or a writer, stays with them. The cost grows by one delegate per call, with no upper limit.

Clearing has the same fault in another form. For A followed by null, the `if` skips the allocation and leaves `Callback_2` alone, so the field still holds the handle for A after native code has been told to use something else. A caller who passes null to let go of an object does not get that.

The obvious repair is to free the old handle before allocating the new one, and that is wrong. Between the free and `tsLog_setCallback`, native code still has the old function pointer, and a message logged on another thread could call into a delegate that has just become collectable. The runtime treats a call on a collected delegate as fatal, so this would trade a slow leak for a rare crash. The new delegate therefore has to be installed first, and only afterwards may the old one be given up.

Even freeing straight after the native call leaves a gap. Another thread may have read the old pointer just before the switch and not yet have entered the managed side. Whether the native function waits for such a call probably depends on its own locking, and I don't want managed memory safety to rest on a guess. So I hold the replaced handle back for one more round in `retiredCallback`, and free it when the next install pushes it out. It is no absolute proof against two very quick replacements during one stalled call, but it covers the ordinary overlap at a cost of at most one extra delegate.

With that rule, A, B, C goes like this. After A, `Callback_2` holds A and `retiredCallback` is empty. After B, they hold B and A. After C, the handle for A is freed and they hold C and B. However many callbacks follow, two handles are the most that remain between calls, with a third existing only briefly while an install is under way.

For null the new handle is simply the default, unallocated value. After A and then null, `Callback_2` is unallocated and A sits in `retiredCallback`; a second null frees A. That means a single clear does not release at once, which a caller could fairly wonder about, so the comments on the delegate type and on `setCallback` say it. I prefer that to a special case that frees immediately, since clearing races with a logging thread just as much as replacing does.

Once handles are freed, overlapping calls matter more than they did. Two threads in `setCallback` could both copy the same old handle and free it twice, or could install in one order and record in the other, which would end with the live delegate being released. Guarding only the bookkeeping would fix the first and not the second, so `callbackSync` is held across the native call as well. C# locks are reentrant, so a callback that itself calls `setCallback` on the same thread does not block on this lock.

That lock has one consequence to check against the native side. If native code holds a lock of its own while it runs a callback, then a callback installing another one while a second thread is inside `setCallback` could leave the two waiting on each other. It is a narrow case, and I accept it in preference to unsynchronised frees, but it deserves a look at how the native library does its locking.

Failure also needs an answer. If `Base.getFunc` or the native call throws, for instance because the library cannot be loaded, the present code has already overwritten `Callback_2`, so the field describes a delegate that was never installed. In the new code the fresh handle stays in a local until the native call returns; on an exception it is freed and the same exception goes on to the caller, with both static fields untouched.

I considered dropping `GCHandle` and keeping the delegates in two plain static references, which would root them equally well. The handle is what this class already uses, though, and the explicit free makes the moment of release easy to see. The public signatures and the arguments passed to native code do not change. The example program's calls to `Log.print` and `Log.printf` don't involve any of this.

A test should install a capturing delegate from a separate non-inlined method, keep only a `WeakReference` to it, and force collections. The target must survive while it is installed and after one replacement, and be gone after the second. The same sequence with two null calls pins down clearing. This assumes that `Base.getFunc` keeps no reference of its own, which is probably so but has to be confirmed, since a cache there would keep the delegates alive regardless. A loop installing callbacks from several threads while others log would exercise the locking.

@@ -1,7 +1,8 @@
 /*
  * Routes log output and level control to native code and installs a managed delegate as the native
- * log callback. The formatting variants build the whole message with string.Format before making
- * one native print call, so no format arguments reach native code.
+ * log callback, keeping that delegate alive while native code may call it. The formatting variants
+ * build the whole message with string.Format before making one native print call, so no format
+ * arguments reach native code.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -43,6 +44,10 @@
 
 	/* Callback
 	 */
+	/// <summary>
+	/// A delegate passed to setCallback needs no other reference to stay callable. It is kept alive
+	/// while it is installed and until the second successful setCallback call after its own.
+	/// </summary>
 	public delegate bool Callback(Level a0, UInt64 time, string str, IntPtr data);
 	
 	[DllImport("IxtevioC_arm64d.dll", EntryPoint = "tsLog_setCallback")]
@@ -58,16 +63,42 @@
 	private static extern void tsLog_lockCallback();
 
 	/// <summary>
-	/// The GCHandle keeps the delegate reachable by the garbage collector after it has been handed
-	/// to native code. One field serves every setCallback call, so each non-null callback replaces
-	/// the stored handle.
+	/// The GCHandle keeps the installed delegate reachable by the garbage collector after it has
+	/// been handed to native code. It is unallocated while no managed callback is installed.
 	/// </summary>
 	static GCHandle Callback_2;
 
+	/// <summary>
+	/// Handle of the delegate that Callback_2 held before the last setCallback call. Another thread
+	/// may still be entering that delegate when it is replaced, so it is freed one call later.
+	/// </summary>
+	static GCHandle retiredCallback;
+
+	/// <summary>
+	/// Guards both handles. It is also held during the native call, so that the handles are
+	/// recorded in the same order in which the callbacks are installed.
+	/// </summary>
+	static readonly object callbackSync = new object();
+
+	/// <summary>
+	/// Installs the callback, or removes the current one if callback is null. The replaced delegate
+	/// is held until the next successful call, so clearing twice releases it. If the installation
+	/// throws, the delegates held before the call are still held.
+	/// </summary>
 	public static void setCallback(Callback callback, IntPtr data = default) {
-		if(callback != null)
-			Callback_2 = GCHandle.Alloc(callback);
-		tsLog_setCallback(Base.getFunc(callback), data);
+		lock(callbackSync) {
+			GCHandle handle = default;
+			if(callback != null)
+				handle = GCHandle.Alloc(callback);
+			try {
+				tsLog_setCallback(Base.getFunc(callback), data);
+			}
+			catch {
+				releaseHandle(ref handle);
+				throw;
+			}
+			replaceHandle(handle);
+		}
 	}
 
 	public static IntPtr getCallbackData() {
@@ -80,6 +111,24 @@
 
 	public static void lockCallback() {
 		tsLog_lockCallback();
+	}
+
+
+	/* Callback handles
+	 */
+	/// <summary>
+	/// Records the handle of a callback that native code has already accepted. The caller must hold
+	/// callbackSync.
+	/// </summary>
+	private static void replaceHandle(GCHandle handle) {
+		releaseHandle(ref retiredCallback);
+		retiredCallback = Callback_2;
+		Callback_2 = handle;
+	}
+
+	private static void releaseHandle(ref GCHandle handle) {
+		if(handle.IsAllocated)
+			handle.Free();
 	}
 
 
